Bin quantity changes and sell transactions disagree about a pending price's consignment. The bin side treats any nonzero value as consigned; the sell side accepts only exactly 1, so for another nonzero value it finds no adjustment where one applies, or picks the one for a nonconsigned future. The matching rules are also written out three times.

Rewrite this part so a station's consignment and pending price are read one way everywhere, with any nonzero value meaning consigned. Sell lookups for such values will change accordingly. Results for null, 0 and 1 must stay as they are, as must the existing names.

The flag lookups answer one question in three places: given a station, which rows of a fixed table describe it. GetSupportedBinFlags, GetBinFlags and GetFRBFlags each walk a table, compare _bCurrent with IsConsignment, compare _bPendingPrice with whether a pending price exists, and then, only if one exists, compare _bFuture with the pending price's Consignment. Because each method spells this out for itself, the three copies can drift, and on the last comparison they have.

The two bin methods compute the future as Consignment.GetValueOrDefault(0) being zero or not, so null and 0 are nonconsigned and everything else is consigned. GetFRBFlags compares PendingPriceList[0].Consignment with exactly 1, so 2 or -1 counts as nonconsigned there. For null, 0 and 1 the readings agree, which is why the difference is easy to overlook.

Take a nonconsignment station whose first pending price has Consignment 2. Today GetSupportedBinFlags matches the two rows keyed false, true, true and gives fConsigned | fNonconsigned. GetFRBFlags with nSign 1 considers the row with the same keys, computes its future as false, skips it, and reaches null, because the FRB table has no row keyed false, true, false. Under the new lines the key is false, true, true for both, and GetFRBFlags returns the row with fAdjustPP and a max type of 3.

The opposite case is a consignment station with the same pending price. Today GetFRBFlags with nSign 1 takes the future as false and returns the row keyed true, true, false, with fAdjustPP and a max type of 2. The bin side reads the same station as consigned before and after, and matches only the last bin row. Under the new lines the key is true, true, true, for which the FRB table has no row, so the lookup returns null, exactly as it already does when Consignment is 1.

That second case matters to callers, since SellTransaction compares the GetFRBFlags result with null before it goes on. Such a station will probably be turned away where today it gets an adjustment meant for a bin leaving consignment. I accept that, because it is the treatment a value of 1 gets now, and the task asks for one reading. I do not know whether stored data holds values other than null, 0 and 1; the bin side is plainly written to accept them.

I choose nonzero over exactly 1 as the common rule. Two of the three methods already use it, and it is the usual way to read a numeric yes/no field. Going the other way would change the flags offered for bin quantity changes, which is the larger surface, and would quietly treat an unexpected value as nonconsigned.

The smallest fix would be to replace the one comparison in GetFRBFlags. That cures today's mismatch but leaves three nested copies of the rule, which is how the mismatch arose. I prefer to read the station once into a small value, FlagKey, and let every row compare itself with that value. The methods then keep only what really differs between them: combining all matches, filtering by supported flag, or filtering by sign.

The future key needs care when there is no pending price. The present loops ignore _bFuture in that case. The rows without a pending price are keyed false, false, false and true, false, true in both tables, so their third key always repeats the first. If FlagKey sets the future to the station's own consignment when nothing is pending, plain equality on all three keys selects the same rows as now. It also reads sensibly: with nothing pending, the consignment stays what it is. The cost is a convention that later rows must follow, so I state it above the bin table.

A nonconsignment station with no pending price shows this. The key is false, false, false, GetSupportedBinFlags matches the first two bin rows and still gives 0xC, and GetBinFlags with fNonconsigned still returns the second row, with no actions and a max type of 1. GetFRBFlags with -1 returns the first FRB row, and with 1 returns null, as today.

BinFlag and FRBFlag repeat the same three keys, the actions and the max type, so these move to a shared base class, StationFlag, which also holds the comparison. The two classes keep their names, their constructor parameters and their field names, so code that holds an InventoryManager.BinFlag or InventoryManager.FRBFlag and reads its fields still compiles. _fSupported stays in each derived class, because it is a CountFlags in one and an int sign in the other, and forcing those together would only confuse.

While the tables are open I replace the bare 0 to 3 in the last column with the MAXTYPE names that the BinFlag comment already points to. Each name has to stand for the number its row holds today: 0 for MAXTYPE_ZERO, 1 for MAXTYPE_Q, 2 for MAXTYPE_PP and 3 for MAXTYPE_QMINUSPP. The rows keep their order, because GetBinFlags returns the first match and an nFlags of zero takes whichever row comes first.

The filters themselves do not change. In GetBinFlags an nFlags of zero still accepts the first matching row, and otherwise a supported flag must be shared, so fRecordCounted alone still yields null. In GetFRBFlags an nSign of zero still accepts either sign. Testing the keys before the filter rather than partly after it makes no difference, since a row must pass both in either order.

One small side effect concerns a pending price list whose first entry is null. The bin methods already treat that as having no pending price, while GetFRBFlags would dereference it. With the shared reading the sell side also treats it as none. I doubt such a list ever occurs, but the consistent answer is the better one.

A test should pin the whole grid: station on and off consignment, crossed with no pending price and a first pending price whose Consignment is null, 0, 1 and 2. For each it should check GetSupportedBinFlags, GetBinFlags with zero and with each consignment flag, and GetFRBFlags with 1, -1 and 0. Everything except the sell results for 2 must equal what the present code gives, and every result for 2 must equal the result for 1. That last assertion is the one that fails today.

@@ -5,7 +5,8 @@
  * copies the nonempty entries into its own list, lets a caller edit the bins to schedule for a
  * selected class, and on save hands either a count or a negative CountBins mode to each statistics
  * object's ScheduleBins. InventoryManager also works out which consignment and pending-price
- * actions apply to a bin by scanning two fixed tables, reports overdue counts, records misplaced
+ * actions apply to a bin by scanning two fixed tables, both matched on the same reading of the
+ * station's consignment and pending price. It reports overdue counts, records misplaced
  * serials and writes serialized bin counts to ItemInventory. Because InitBinData replaces the
  * shared static list, a call for another crib discards the statistics loaded before it, so a
  * crib's data must be read right after its own InitBinData call.
@@ -249,48 +250,97 @@
         }
 
         /// <summary>
-        /// One row of BinFlagTable. The three booleans are the match keys: station consignment,
-        /// pending price present, and pending price consignment. _fSupported is the consignment
-        /// flag the row offers, _fActions the adjustments it applies, and _nMaxType one of the
-        /// MAXTYPE constants.
-        /// </summary>
-        internal class BinFlag
+        /// The state of a station as both flag tables see it: whether it is on consignment now,
+        /// whether it has a pending price, and whether it is on consignment once that price
+        /// applies.
+        /// </summary>
+        internal struct FlagKey
         {
             public readonly bool _bCurrent, _bPendingPrice, _bFuture;
-            public readonly CountFlags _fSupported, _fActions;
-            public readonly int _nMaxType;
-
-            public BinFlag(bool bCurrent, bool bPendingPrice, bool bFuture, CountFlags fSupported, CountFlags fActions, int nMaxType)
+
+            public FlagKey(bool bCurrent, bool bPendingPrice, bool bFuture)
             {
                 _bCurrent = bCurrent;
                 _bPendingPrice = bPendingPrice;
                 _bFuture = bFuture;
-                _fSupported = fSupported;
-                _fActions = fActions;
-                _nMaxType = nMaxType;
-            }
-        }
-
-        /// <summary>
-        /// Same shape as BinFlag, except that _fSupported holds the adjustment sign (+1 or -1) that
-        /// GetFRBFlags matches, not a flag.
-        /// </summary>
-        internal class FRBFlag
+            }
+
+            /// <summary>
+            /// The only place where a station is read for the flag tables. Any nonzero Consignment
+            /// on the pending price means consigned; zero and null mean nonconsigned. Without a
+            /// pending price the station simply keeps its own consignment.
+            /// </summary>
+            public static FlagKey FromStation(ValviVik.PrireZa.Data.STATION pStation)
+            {
+                bool bCurrent = pStation.IsConsignment;
+                ValviVik.PrireZa.Data.PendingPrice pPPObj = null;
+                // Only the first pending price in the list is considered.
+                if (pStation.PendingPriceList.Count > 0)
+                    pPPObj = pStation.PendingPriceList[0];
+                if (pPPObj == null)
+                    return new FlagKey(bCurrent, false, bCurrent);
+                return new FlagKey(bCurrent, true, pPPObj.Consignment.GetValueOrDefault(0) != 0);
+            }
+        }
+
+        /// <summary>
+        /// What the rows of both flag tables share. The three booleans are the match keys: station
+        /// consignment, pending price present, and future consignment. _fActions holds the
+        /// adjustments the row applies, and _nMaxType one of the MAXTYPE constants.
+        /// </summary>
+        internal abstract class StationFlag
         {
             public readonly bool _bCurrent, _bPendingPrice, _bFuture;
-            public readonly int _fSupported;
             public readonly CountFlags _fActions;
             public readonly int _nMaxType;
 
-            public FRBFlag(bool bCurrent, bool bPendingPrice, bool bFuture, int nSign, CountFlags fActions, int nMaxType)
+            protected StationFlag(bool bCurrent, bool bPendingPrice, bool bFuture, CountFlags fActions, int nMaxType)
             {
                 _bCurrent = bCurrent;
                 _bPendingPrice = bPendingPrice;
                 _bFuture = bFuture;
-                _fSupported = nSign;
                 _fActions = fActions;
                 _nMaxType = nMaxType;
             }
+
+            /// <summary>
+            /// True when the row describes a station in the given state.
+            /// </summary>
+            public bool Matches(FlagKey key)
+            {
+                return _bCurrent == key._bCurrent
+                    && _bPendingPrice == key._bPendingPrice
+                    && _bFuture == key._bFuture;
+            }
+        }
+
+        /// <summary>
+        /// One row of BinFlagTable. _fSupported is the consignment flag the row offers.
+        /// </summary>
+        internal class BinFlag : StationFlag
+        {
+            public readonly CountFlags _fSupported;
+
+            public BinFlag(bool bCurrent, bool bPendingPrice, bool bFuture, CountFlags fSupported, CountFlags fActions, int nMaxType)
+                : base(bCurrent, bPendingPrice, bFuture, fActions, nMaxType)
+            {
+                _fSupported = fSupported;
+            }
+        }
+
+        /// <summary>
+        /// Same shape as BinFlag, except that _fSupported holds the adjustment sign (+1 or -1) that
+        /// GetFRBFlags matches, not a flag.
+        /// </summary>
+        internal class FRBFlag : StationFlag
+        {
+            public readonly int _fSupported;
+
+            public FRBFlag(bool bCurrent, bool bPendingPrice, bool bFuture, int nSign, CountFlags fActions, int nMaxType)
+                : base(bCurrent, bPendingPrice, bFuture, fActions, nMaxType)
+            {
+                _fSupported = nSign;
+            }
         }
 
         #endregion
@@ -299,30 +349,35 @@
 
         /// <summary>
         /// Rows are scanned in order, and GetBinFlags returns the first row that matches, so row
-        /// order decides between rows with the same keys.
+        /// order decides between rows with the same keys. A row without a pending price must
+        /// repeat the station's consignment as its third key, because FlagKey reads it that way.
         /// </summary>
         internal static readonly BinFlag[] BinFlagTable =
         {
-            new BinFlag(false, false, false, CountFlags.fConsigned, CountFlags.fAdjustPP | CountFlags.fSwitch, 0),
-            new BinFlag(false, false, false, CountFlags.fNonconsigned, 0, 1),
-            new BinFlag(false, true, false, CountFlags.fNonconsigned, CountFlags.fAdjustPP, 1),
-            new BinFlag(false, true, true, CountFlags.fConsigned, CountFlags.fAdjustPPPrice, 3),
-            new BinFlag(false, true, true, CountFlags.fNonconsigned, CountFlags.fAdjustPP, 2),
-            new BinFlag(true, false, true, CountFlags.fNonconsigned, CountFlags.fAdjustPP | CountFlags.fSwitch, 0),
-            new BinFlag(true, false, true, CountFlags.fConsigned, 0, 1),
-            new BinFlag(true, true, false, CountFlags.fNonconsigned, CountFlags.fAdjustPPPrice, 3),
-            new BinFlag(true, true, false, CountFlags.fConsigned, CountFlags.fAdjustPP, 2),
-            new BinFlag(true, true, true, CountFlags.fConsigned, CountFlags.fAdjustPP, 1)
+            new BinFlag(false, false, false, CountFlags.fConsigned, CountFlags.fAdjustPP | CountFlags.fSwitch, MAXTYPE_ZERO),
+            new BinFlag(false, false, false, CountFlags.fNonconsigned, 0, MAXTYPE_Q),
+            new BinFlag(false, true, false, CountFlags.fNonconsigned, CountFlags.fAdjustPP, MAXTYPE_Q),
+            new BinFlag(false, true, true, CountFlags.fConsigned, CountFlags.fAdjustPPPrice, MAXTYPE_QMINUSPP),
+            new BinFlag(false, true, true, CountFlags.fNonconsigned, CountFlags.fAdjustPP, MAXTYPE_PP),
+            new BinFlag(true, false, true, CountFlags.fNonconsigned, CountFlags.fAdjustPP | CountFlags.fSwitch, MAXTYPE_ZERO),
+            new BinFlag(true, false, true, CountFlags.fConsigned, 0, MAXTYPE_Q),
+            new BinFlag(true, true, false, CountFlags.fNonconsigned, CountFlags.fAdjustPPPrice, MAXTYPE_QMINUSPP),
+            new BinFlag(true, true, false, CountFlags.fConsigned, CountFlags.fAdjustPP, MAXTYPE_PP),
+            new BinFlag(true, true, true, CountFlags.fConsigned, CountFlags.fAdjustPP, MAXTYPE_Q)
         };
 
+        /// <summary>
+        /// Keyed like BinFlagTable. States without a row, such as a consignment station whose
+        /// pending price is also consigned, have no adjustment, and GetFRBFlags returns null.
+        /// </summary>
         internal static readonly FRBFlag[] FRBFlagTable =
         {
-            new FRBFlag(false, false, false, -1, CountFlags.fConsigned | CountFlags.fAdjustPP, 1),
-            new FRBFlag(false, true, true, 1, CountFlags.fAdjustPP, 3),
-            new FRBFlag(false, true, true, -1, CountFlags.fAdjustPP, 2),
-            new FRBFlag(true, false, true, 1, CountFlags.fAdjustPP | CountFlags.fSwitch, 1),
-            new FRBFlag(true, true, false, 1, CountFlags.fAdjustPP, 2),
-            new FRBFlag(true, true, false, -1, CountFlags.fAdjustPP, 3)
+            new FRBFlag(false, false, false, -1, CountFlags.fConsigned | CountFlags.fAdjustPP, MAXTYPE_Q),
+            new FRBFlag(false, true, true, 1, CountFlags.fAdjustPP, MAXTYPE_QMINUSPP),
+            new FRBFlag(false, true, true, -1, CountFlags.fAdjustPP, MAXTYPE_PP),
+            new FRBFlag(true, false, true, 1, CountFlags.fAdjustPP | CountFlags.fSwitch, MAXTYPE_Q),
+            new FRBFlag(true, true, false, 1, CountFlags.fAdjustPP, MAXTYPE_PP),
+            new FRBFlag(true, true, false, -1, CountFlags.fAdjustPP, MAXTYPE_QMINUSPP)
         };
 
         #endregion
@@ -362,32 +417,16 @@
         /// </summary>
         internal static CountFlags GetSupportedBinFlags(ValviVik.PrireZa.Data.STATION pStation)
         {
-            // ORs the _fSupported of every row whose station consignment and pending-price keys
-            // match; the future key is compared only when a pending price exists. Example: a
+            // ORs the _fSupported of every row that matches the station's state. Example: a
             // nonconsignment station with no pending price matches the first two rows, giving
             // fConsigned | fNonconsigned = 0xC. A consignment station whose pending price has a
             // nonzero Consignment matches only the last row, giving fConsigned.
             CountFlags qRtn = 0;
-            ValviVik.PrireZa.Data.PendingPrice pPPObj = null;
-            // Only the first pending price in the list is considered.
-            if (pStation.PendingPriceList.Count > 0)
-                pPPObj = pStation.PendingPriceList[0];
-            bool bPP = (pPPObj != null);
-            for (int i = 0; i < BinFlagTable.Length; i++)
-            {
-                BinFlag entry = BinFlagTable[i];
-                if (entry._bCurrent == pStation.IsConsignment)
-                {
-                    if (entry._bPendingPrice == bPP)
-                    {
-                        if (bPP)
-                        {
-                            if (entry._bFuture != (pPPObj.Consignment.GetValueOrDefault(0) == 0 ? false : true))
-                                continue;
-                        }
-                        qRtn |= entry._fSupported;
-                    }
-                }
+            FlagKey key = FlagKey.FromStation(pStation);
+            foreach (BinFlag entry in BinFlagTable)
+            {
+                if (entry.Matches(key))
+                    qRtn |= entry._fSupported;
             }
             return qRtn;
         }
@@ -398,35 +437,19 @@
         /// <returns>The BinFlag requested.</returns>
         internal static BinFlag GetBinFlags(ValviVik.PrireZa.Data.STATION pStation, CountFlags nFlags)
         {
-            ValviVik.PrireZa.Data.PendingPrice pPPObj = null;
-            if (pStation.PendingPriceList.Count > 0)
-                pPPObj = pStation.PendingPriceList[0];
-            bool bPP = (pPPObj != null);
-            for (int i = 0; i < BinFlagTable.Length; i++)
-            {
-                BinFlag entry = BinFlagTable[i];
-                if (entry._bCurrent == pStation.IsConsignment)
-                {
-                    if (entry._bPendingPrice == bPP)
-                    {
-	                    // An nFlags of zero accepts the first row that matches the station;
-	                    // otherwise a row needs a supported flag in common with nFlags. Bits that
-	                    // no row supports, such as fRecordCounted, are ignored when combined with
-	                    // others, but passed alone they match nothing and the method returns null.
-	                    // Example: a nonconsignment station with no pending price and nFlags
-	                    // fNonconsigned returns the second row, which has no actions and
-	                    // MAXTYPE_Q.
-	                    if (nFlags == 0 || (nFlags & entry._fSupported) != 0)
-	                    {
-	                        if (bPP)
-	                        {
-	                            if (entry._bFuture != (pPPObj.Consignment.GetValueOrDefault(0) == 0 ? false : true))
-	                                continue;
-	                        }
-	                        return entry;
-	                    }
-                    }
-                }
+            FlagKey key = FlagKey.FromStation(pStation);
+            foreach (BinFlag entry in BinFlagTable)
+            {
+                if (!entry.Matches(key))
+                    continue;
+                // An nFlags of zero accepts the first row that matches the station; otherwise a
+                // row needs a supported flag in common with nFlags. Bits that no row supports,
+                // such as fRecordCounted, are ignored when combined with others, but passed alone
+                // they match nothing and the method returns null. Example: a nonconsignment
+                // station with no pending price and nFlags fNonconsigned returns the second row,
+                // which has no actions and MAXTYPE_Q.
+                if (nFlags == 0 || (nFlags & entry._fSupported) != 0)
+                    return entry;
             }
             // Null when no row fits the station and flags, so callers must check for it.
             return null;
@@ -438,30 +461,16 @@
         /// <returns>The desired FRBFlag or null if could not be found.</returns>
         internal static FRBFlag GetFRBFlags(ValviVik.PrireZa.Data.STATION pStation, int nSign)
         {
-            for (int i = 0; i < FRBFlagTable.Length; i++)
-            {
-                FRBFlag entry = FRBFlagTable[i];
-                if (entry._bCurrent == pStation.IsConsignment)
-                {
-                    bool bPP = pStation.PendingPriceList.Count > 0;
-                    if (entry._bPendingPrice == bPP)
-                    {
-                        // An nSign of zero matches either sign. Example: a nonconsignment station
-                        // without a pending price and nSign -1 returns the first row, while nSign
-                        // +1 finds no row and returns null.
-                        if (nSign == 0 || nSign == entry._fSupported)
-                        {
-                            if (bPP)
-                            {
-                                // Here only a Consignment value of exactly 1 matches a true future
-                                // key; any other value, including null, matches false.
-                                if (entry._bFuture != (pStation.PendingPriceList[0].Consignment == 1))
-                                    continue;
-                            }
-                            return entry;
-                        }
-                    }
-                }
+            FlagKey key = FlagKey.FromStation(pStation);
+            foreach (FRBFlag entry in FRBFlagTable)
+            {
+                if (!entry.Matches(key))
+                    continue;
+                // An nSign of zero matches either sign. Example: a nonconsignment station without
+                // a pending price and nSign -1 returns the first row, while nSign +1 finds no row
+                // and returns null.
+                if (nSign == 0 || nSign == entry._fSupported)
+                    return entry;
             }
             return null;
         }
